A peak value tells how strong the best run of samples was, but not when in the activity it happened. A user who sees a best 5 or 60 second power cannot find that stretch again without searching the whole series. Each computed peak should also expose PeakStart and PeakEnd, as time offsets from the first sample at one sample per second. When several runs tie, the earliest counts. Both are empty when no full run exists or when the peak value was assigned rather than computed. Existing peak values and the saved XML must stay as they are.

Refresh slides a window over the samples, keeps a running sum in _avgSum and remembers the largest one through Math.Max. At the end it divides _maxAvgSum by the number of items in the window and stores the mean in _peakValue. The maximum survives, but the moment it was reached is thrown away. Nothing left in the object afterwards can answer where the best run lay, because the window then holds only the most recent samples and not the winning ones.

The dravivioActivityStatistic class builds these objects for power over 5, 30, 60, 300, 1200, 1800 and 3600 seconds. For the longer ones in particular, the place in the ride matters about as much as the figure. A caller could recover it by scanning the series again, but that would repeat the window logic with its own rules for NaN and ties, and the two could drift apart. The position is known for free at the instant the maximum changes, so this is where I want to capture it.

I need a counter of samples taken in across all Refresh calls. The loop index is not enough, since the summing state persists between calls and a second call starts again at index zero. With the counter raised at the top of each pass, its value after a sample is the exclusive end of the window in samples, and the start follows by subtracting the window length. I store only the end for the best sum and derive both offsets when the peak itself is published.

Both branches of the loop have to take part. While the window fills, _maxAvgSum is simply overwritten with the growing sum, so the end position must follow the counter there as well. If only the full-window branch recorded it, a series whose first run is the best would never get a position. In the full branch I compare with a strict greater-than before the existing Math.Max line. Equal sums therefore leave the earlier run in place, and the maximum is computed exactly as today.

Take an interval of 3 seconds and the samples 1, 2, 6, 3. Today the sums are 9 and then 11, PeakValue becomes 11/3, and that is all a caller learns. With the change PeakValue is still 11/3, the best sum is reached at the fourth sample, and PeakStart is 1 second with PeakEnd at 4 seconds. For 6, 2, 1, 6 both full windows sum to 9. PeakValue is 3 either way, and the tie goes to the first run, from 0 to 3 seconds.

I offer an end as well as a start because adding Interval to the start is not always right. The guard before the final division lets a peak through only once the item count is no longer below Interval.TotalSeconds, so an interval of 2.5 seconds needs three samples. The mean is divided by that count, and the offsets should span the same count, not the nominal interval. Using _countedItems.Count for both keeps the value and its position describing the same run.

Not every instance computes its peak. The activity factory creates one with the parameterless constructor and assigns PeakValue from an API result, where no position is known. I make the offsets nullable, so unknown is distinct from a run starting at zero. The PeakValue setter should also clear them: otherwise an assigned value could sit beside the position of an earlier computed one. Refresh writes the field directly and not through the property, so computing a peak does not trip over that clearing. A later Refresh with a full window sets value and offsets together again.

The type carries XML attributes, and Interval goes through a wrapper type for that purpose. Saved data probably depends on the present shape, so the new properties are read-only and marked XmlIgnore. The price is that a peak loaded from XML has no offsets until it is computed again. I accept that here, since storing them would be a separate decision about the format.

Tests should pin down the two examples above, and the first one again with 1, 2 passed in one call and 6, 3 in the next, which must give the same offsets. A series shorter than the interval should leave both offsets null, and so should assigning PeakValue after a computation. An all-zero series of at least one full window is worth a case too: no sum ever exceeds another, and the position must still be the first window. Finally, the serialized output should contain neither PeakStart nor PeakEnd.

@@ -19,6 +19,13 @@
 		private double _avgSum;
 		private double _maxAvgSum;
 		private double _peakValue;
+		// Number of samples taken in over all Refresh calls, so that positions stay right when
+		// the data arrives in several pieces.
+		private int _samplesSeen;
+		// Value of _samplesSeen when the run behind _maxAvgSum was complete.
+		private int _maxEndSample;
+		private TimeSpan? _peakStart;
+		private TimeSpan? _peakEnd;
 
 		public dravivioActivityPeakValue()
 		{
@@ -34,7 +41,13 @@
 		public double PeakValue
 		{
 			get { return _peakValue; }
-            set { _peakValue = value; }
+            set
+            {
+                _peakValue = value;
+                // An assigned value has no known place in the samples.
+                _peakStart = null;
+                _peakEnd = null;
+            }
 		}
 		[XmlElement(Type = typeof(dravivioTimeSpanXmlWrapper))]
 		public TimeSpan Interval
@@ -47,10 +60,30 @@
 			get { return _attribute; }
             set { _attribute = value; }
 		}
+		/// <summary>
+		/// Offset from the first sample to the start of the peak run, at one sample per second.
+		/// Null if no full run exists yet or if PeakValue was assigned instead of computed.
+		/// The earliest run is taken when several share the peak value.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? PeakStart
+		{
+			get { return _peakStart; }
+		}
+		/// <summary>
+		/// Offset from the first sample to the end (exclusive) of the peak run. Null in the same
+		/// cases as PeakStart.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? PeakEnd
+		{
+			get { return _peakEnd; }
+		}
 		public override void Refresh(float[] newData, bool final)
 		{
 		    for (var i = 0; i < newData.Length; i++)
 		    {
+		        _samplesSeen++;
 		        // Once the window is full, each new sample is added and the oldest is subtracted,
 		        // so the window length stays fixed. For example, with Interval 3 s and samples 1,
 		        // 2, 6, 3, the sums are 9 and then 11, so PeakValue is 11/3.
@@ -60,6 +93,10 @@
 		            _avgSum -= _countedItems[0];
 		            _countedItems.RemoveAt(0);
 		            _countedItems.Add(float.IsNaN(newData[i]) ? 0 : newData[i]);
+		            // Only a strictly larger sum moves the peak, so the earliest of equal runs
+		            // is kept.
+		            if (_avgSum > _maxAvgSum)
+		                _maxEndSample = _samplesSeen;
 		            _maxAvgSum = Math.Max(_maxAvgSum, _avgSum);
 		        }
 		        else
@@ -69,12 +106,16 @@
 		            _avgSum += float.IsNaN(newData[i]) ? 0 : newData[i];
 		            _countedItems.Add(float.IsNaN(newData[i]) ? 0 : newData[i]);
 		            _maxAvgSum = _avgSum;
+		            _maxEndSample = _samplesSeen;
 		        }
 		    }
 		    // No peak is reported until at least one full window exists.
 		    if (_countedItems.Count < Interval.TotalSeconds)
 		        return;
 		    _peakValue = _maxAvgSum/_countedItems.Count;
+		    // The run is as long as the window, which exceeds a fractional Interval.
+		    _peakStart = TimeSpan.FromSeconds(_maxEndSample - _countedItems.Count);
+		    _peakEnd = TimeSpan.FromSeconds(_maxEndSample);
 		}
 	}
 }
